At the console, every command has to be typed in full: "h" or "sur" is answered with "Unknown command", which makes a long tournament tedious to play. Any unambiguous start of a command, quit included, should be accepted as that command. A prefix that fits several commands should say which ones it could mean instead of doing nothing useful. The opening line should mention this.

Today Play trims and lower-cases each line, echoes it with "> ", breaks on "quit", and otherwise looks the word up in the buttons dictionary. That lookup is exact, so only the full words from Commands (or quit) do anything. Anything else, including an obvious short form like "h", falls into the "Unknown command" branch. Nothing is wrong with the dictionary. The gap is that the typed word is never expanded before it reaches the quit check and the lookup.

I want one small step between the echo and the quit check that turns the typed word into a full command word. It belongs in its own helper next to Play, with the candidates taken from Commands plus "quit", so the list of words stays in the one array the buttons are built from. An exact match wins first. None of the current words is a prefix of another, but that ordering keeps a future word like "stand" from losing to a longer one that starts the same way. If exactly one word starts with the typed text, that word is used. If none does, the text comes back unchanged and still meets the existing "Unknown command" message. If several do, the helper prints the candidates and returns null, and Play skips the line. I considered fixed one-letter aliases, but four commands start with "s", and hard-coded aliases would drift from Commands. Prefix matching follows the array automatically.

Some examples. "h" currently prints "Unknown command..." and will click hit. "su" becomes surrender, "sp" becomes split, "d" becomes double, and "q" quits. "s" matches stand, split, surrender and start, and "sta" matches stand and start. Both now print a line such as "sta" could be stand or start. and send no click. "x" matches nothing and still gives the unchanged unknown-command text. The echo keeps showing what was typed, since it is written before the word is resolved. The existing "The {command} button is not shown now." message then names the full command, because command has been replaced by then.

The comment saying any word not in Commands ends up at the unknown branch stays true, because only unmatched text reaches it unchanged. The banner gains one sentence so players learn about the short forms. The Unknown command text itself stays as it is. StartsWith gets StringComparison.Ordinal, since the input is already lower-cased invariantly and culture rules should not affect matching. The empty line is filtered before the helper runs, so the empty prefix, which would match everything, never reaches it.

A test feeding standard input should pin down several cases. "h" must produce the same screen as "hit". "st" must print both candidates and leave the table untouched. "q" must end Play. An unknown word must still print the old message.

@@ -70,6 +70,7 @@
         Build();
         game.OnStateChanged += () => lastChange = Time.time;
         screen.WriteLine("Blackjack tournament. Commands: hit, stand, double, split, surrender, start, quit.");
+        screen.WriteLine("Any unique start of a command works too, such as h for hit or su for surrender.");
         RunUntilWaiting();
         string line;
         while ((line = Console.In.ReadLine()) != null)
@@ -78,6 +79,9 @@
             string command = line.Trim().ToLowerInvariant();
             if (command == "") continue;
             screen.WriteLine("> " + command);
+            // A unique prefix stands for its command; an ambiguous one has been reported already.
+            command = Resolve(command);
+            if (command == null) continue;
             if (command == "quit") break;
             // quit has already been handled, so any word not in Commands ends up here.
             if (!buttons.TryGetValue(command, out var button))
@@ -92,6 +96,24 @@
                 RunUntilWaiting();
             }
         }
+    }
+
+    /// <summary>
+    /// Expands a typed word to the command it stands for: an exact command or a unique prefix of
+    /// one (quit included) gives that command, a word matching none comes back unchanged, and a
+    /// prefix of several commands is reported on the screen and gives null.
+    /// </summary>
+    static string Resolve(string typed)
+    {
+        var words = Commands.Concat(new[] { "quit" }).ToArray();
+        if (words.Contains(typed)) return typed;
+        var matches = words.Where(w => w.StartsWith(typed, StringComparison.Ordinal)).ToArray();
+        if (matches.Length > 1)
+        {
+            screen.WriteLine($"\"{typed}\" could be {string.Join(" or ", matches)}.");
+            return null;
+        }
+        return matches.Length == 1 ? matches[0] : typed;
     }
 
     // ---- the scene ----
